The profile tests only cover a player who has no feather colour on the backend, where the screen generates one. Nothing checks what happens when the backend already holds a feather colour. The screen should keep that colour instead of generating a new one, copy it into prefs, and show its hue on the slider and swatch on every visit. This needs a test.

In the profile tests, the colour setup always comes from Seed. Seed writes only an armorColor attribute for the signed-in p1, and J18 depends on that. J18 asserts that the armour hex is copied to prefs unchanged and drives the slider. Its comment says that no feather colour was seeded, so it only checks that some uppercase #RRGGBB string was generated and shown at its hue. The other branch is untested: a player who already has a feather colour on the backend. If the director generated a fresh random feather colour on every load, or overwrote the stored one, J18 would still pass.

I want a test that stores a known feather colour before the profile is visited. I will not give Seed a feather parameter. Seed deliberately leaves feather unset for J18, and the backend call already accepts a merge. UpdateAttributes is called with false as its second argument. Since Seed leaves p1 signed in, I can call UpdateAttributes again with only a featherColor key and then Run, and p1's armour attribute probably survives the merge. The attribute name featherColor matches the prefs key that J20 reads back after LogOut has saved both colours to the backend. It is probably the same key the director reads. I add a FeatherHex constant next to ArmorHex so the expected value sits in one place, in the same uppercase form.

Take FeatherHex = "#B24C7F". Today no test makes any assertion about it, and the feather pref just ends up as whatever the director generated. With the new test, after Visit the pairs armorColor and featherColor must equal ArmorHex and FeatherHex exactly. FeatherSlider.value must be within three decimals of HSBColor.FromColor(HexColor.HexToColor(FeatherHex)).h, which is probably about 0.92 for that red-magenta. FeatherImage.color must equal Hsb of that hue, which is saturation 0.5 and brightness 0.7, the same convention J18 uses for the generated colour. I compute the hue with the same helpers J18 uses rather than hard-coding 0.92, so the test does not depend on rounding in HSBColor.

Edge cases: a director that generates a colour only when the pref is empty would still pass on the first visit. For that reason the test revisits through Revisit and checks again that prefs hold FeatherHex and that the slider still shows the same hue. It also asks the backend through GetAttributes, reusing the existing Ask helper, to confirm the stored value was not replaced. I leave out a case with a stale local pref. How the director weighs prefs against the backend for feather is not pinned down anywhere yet, and guessing would make a brittle test.

The test also ends with Assert.Empty(Errors), as J18 does, so a failing attribute read on this path cannot pass silently. No existing assertion changes. J18 keeps covering the generated-colour path, and the new fact sits right after it so the two branches read side by side.

@@ -78,6 +78,8 @@
 	/// </summary>
 	static Color Hsb(float h, float s = 0.5f) => new HSBColor(h, s, 0.7f).ToColor();
 	const string ArmorHex = "#4C7FB2";
+	// Stored on the backend only by tests that need an existing feather colour; Seed leaves it unset.
+	const string FeatherHex = "#B24C7F";
 
 	// The backend as the lobby finds it: levels 1 (0 XP), 2 (300), 3 (500); Ann 900 and Bob 60 on the board, "Me" at 120 XP, rank 2.
 	static void Seed()
@@ -164,6 +166,26 @@
 		// The visit clears the just-logged-in flag and stores the next level's threshold, 300.
 		Assert.Equal(0, PlayerPrefs.GetInt("isJustLoggedIn"));
 		Assert.Equal(300, PlayerPrefs.GetInt("experiencePointsNext"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ProfileLoad_KeepsBackendFeatherColor()
+	{
+		// A feather colour already on the backend is copied to prefs as it stands instead of a
+		// generated one, and the slider and swatch show its hue at saturation 0.5.
+		Seed();
+		BC.Instance.PlayerStateService.UpdateAttributes("{\"featherColor\":\"" + FeatherHex + "\"}", false, null, null); Run();
+		var p = Visit();
+		var hue = HSBColor.FromColor(HexColor.HexToColor(FeatherHex)).h;
+		Assert.Equal((ArmorHex, FeatherHex), (PlayerPrefs.GetString("armorColor"), PlayerPrefs.GetString("featherColor")));
+		Assert.Equal(hue, p.FeatherSlider.value, 3);
+		Assert.Equal(Hsb(hue), p.FeatherImage.color);
+		// A second visit keeps the same colour, and the backend still holds it.
+		p = Revisit(p);
+		Assert.Equal(FeatherHex, PlayerPrefs.GetString("featherColor"));
+		Assert.Equal(hue, p.FeatherSlider.value, 3);
+		Assert.Contains(FeatherHex, Ask(s => BC.Instance.PlayerStateService.GetAttributes(s, null)));
 		Assert.Empty(Errors);
 	}
 
